IWFObject.Parameters comes back from the engine as a SAFEARRAY of VT_RECORD elements, but its marshalling attribute names only the variant kind, not the record type. The marshaler is therefore left to work out the element type on its own, and it may fail or guess wrong. The declaration should name WFPARAMETER as the element type so parameter lists convert reliably in both directions.

The Parameters getter on IWFObject is declared with a return marshalling of SafeArray with SafeArraySubType set to VT_RECORD and nothing more. For every other value in this interface family the declaration spells out exactly how the value crosses: strings as BSTR, booleans as VARIANT_BOOL, objects as VARIANT. This property is the one place where the element type is left implicit. For VT_RECORD arrays the interop marshaler needs a concrete record type. From the native side it then probably has to resolve the array's IRecordInfo, through its GUID, to a managed struct. From the managed side it has to build an IRecordInfo for the elements, and nothing in the attribute tells it which struct to use.

The attribute already has a field meant for exactly this: SafeArrayUserDefinedSubType, which applies when the subtype is VT_RECORD, VT_UNKNOWN or VT_DISPATCH. Setting it to typeof(WFPARAMETER) pins the element type at the declaration. It does not change the managed signature. The property stays WFPARAMETER[] with the same DispId, so the wrapper keeps compiling, and so does the stand-in class that implements IWFObject explicitly. I considered loosening the return type to System.Array, which would let the marshaler pick any record type. That would change what every caller receives and what the stand-in has to implement, and it would only move the guessing somewhere else.

Two edge cases need thought. An object with no parameters probably hands back an empty or null SAFEARRAY. Naming the record type does not change that: an empty array still converts to a zero-length WFPARAMETER[], and a null one to null. The existing comment already says WFPARAMETER must keep the native layout, and that still holds. Naming the type makes the marshaler use that layout, so a layout mismatch now shows up as wrong field values instead of a failed type lookup. WFPARAMETER probably carries its own Guid matching the type library record; that still has to be checked, but the fix no longer depends on it.

Take an object with two parameters. Under the present attribute, the native SAFEARRAY of two records converts only if the marshaler can match the array's IRecordInfo to WFPARAMETER by itself. If it cannot, the getter probably throws instead of returning the two elements. With the type named, the same array comes back as a WFPARAMETER[] of length 2. In the other direction, a managed IWFObject returning a one-element array to native code gets its record info built from WFPARAMETER directly instead of from a lookup.

A test should read Parameters through a real COM boundary for an object with zero, one and several parameters, and compare field values element by element. I also note the rule in the file header, next to the BSTR, VARIANT_BOOL and VARIANT rules, and expand the property's own comment. That way the next array-of-records member is declared the same way.

@@ -5,7 +5,8 @@
  * information tags; IWFObject and IWFInfoTag with the IWFInfoTags collection; and IWFProgress,
  * which carries no members of its own and is used only through its two connection points
  * (IWFProgressEvents and IWFStepProgressEvents). Strings cross as BSTR, booleans as VARIANT_BOOL
- * and object values as VARIANT.
+ * and object values as VARIANT. An array of records crosses as a SAFEARRAY of VT_RECORD whose
+ * managed element type is named on its marshalling attribute (see IWFObject.Parameters).
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -114,9 +115,11 @@
         int UniqueID { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
         bool Hidden { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
-        /// A SAFEARRAY of VT_RECORD elements, so WFPARAMETER must keep the native layout.
-        /// </summary>
-        WFPARAMETER[] Parameters { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] get; }
+        /// A SAFEARRAY of VT_RECORD elements, so WFPARAMETER must keep the native layout. The record
+        /// type is named on the marshalling attribute so that each element converts to and from
+        /// WFPARAMETER in either direction instead of being resolved from the IRecordInfo alone.
+        /// </summary>
+        WFPARAMETER[] Parameters { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(WFPARAMETER))] get; }
         object this[[In, MarshalAs(UnmanagedType.BStr)] string Name] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         string ClassID { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
